Make the log of a placement restriction delete useful for tracing what a request asked for and how far it got. Today a request with a blank group is refused without any of its parameters being logged. An absent source looks the same in the log as an empty one, the item types that the type strings turn into never appear, and nothing shows that the delete call returned. Since source and target are optional filters on a destructive operation, support needs to tell these cases apart. Responses, exceptions and what gets deleted must stay as they are; the log wording may change.

InvokeImpl checks Group first and throws HttpBadRequestException when it is blank. Only after that does it write one Info line per parameter. The request that most needs explaining, the one that is refused, therefore records none of its values here. Someone looking into a 400 cannot learn from these lines whether the client sent a source, a target or DeleteAll along with the missing group. Nothing in the logging depends on the check having passed, so the order is the whole cause.

The second weakness is in the values themselves. Each string goes straight into a "{0}" placeholder, and standard .NET formatting renders null as nothing, so a null Source and an empty Source both come out as "Source = " with nothing behind it. A value of spaces is just as hard to see. For most operations that would be cosmetic, but here Source and Target narrow down what a delete matches, and the logic behind the interface may well treat null and empty differently. The log should at least preserve the distinction.

The third gap is the stretch after the parameters. The two type strings are converted inside the constructor call for RestrictionDesignator, so the results are never held anywhere and never logged. The comment there says that blank and unknown strings are left to SafeToEnum, which means the raw string alone does not tell a reader what was passed on. After that, DeletePlacementRestriction runs and the method sets NoContent without a line of its own, so a delete that threw and a delete that returned leave the same trace from this method.

I move the parameter lines ahead of the blank check and pass the text values through one small private helper, which puts quotes around a value and writes (none) for null. It takes object rather than string so that the converted types can use it too, whatever SafeToEnum returns, including a nullable result. I pull the two conversions into locals, source first and then target as now, and log each as soon as it is known. If the target conversion throws, the source result is already written. A line before the logic call and one after it, both carrying the group, mark the delete itself.

I considered catching exceptions around the logic call and logging them before rethrowing. I leave that out: the base class probably deals with exceptions already, and a start line without its finish line shows where the request stopped. I also keep to Info with one format argument, because that is how the logger is used here. The finishing line says only that the delete call finished for the group. It gives no count, since this method takes no result from the call and a claim about removed rows would be a guess.

Take group "G1" with a null source. Today the log has Group = G1 and an empty Source line, and an empty string source gives the same. Afterwards the group line reads Group = "G1", the null source reads Source = (none), and the empty one reads Source = "". Take a group of two spaces with DeleteAll true: today no parameter line is written before the exception, while afterwards all six are, including the quoted spaces and DeleteAll = True, and the same "Missing group parameter." exception follows. In that case no type is converted and no delete line appears.

The comment above the check says that a blank group throws before anything is logged, and the summary at the top describes logging only as given, so both need rewording. Anyone who searches the log for unquoted values has to allow for the quotes, which is the one outward cost. A test should pin down that a blank group still throws the same exception after its parameters are logged, that null and empty sources produce different lines, that the finishing line is absent when the logic throws, and that the designator and DeleteAll reach the logic unchanged.

@@ -1,7 +1,9 @@
 /*
  * Deletes placement restrictions in a group that match an optional source and target, and answers
- * 204 with no body. Only Group is required. Source, Target and their types are logged and passed
- * on as given, with the two type strings turned into WebRestrictionItemType by SafeToEnum.
+ * 204 with no body. Only Group is required. All parameters are logged before Group is checked, with
+ * text values quoted so that a missing one differs from an empty one. Source and Target are passed
+ * on as given, and the two type strings are turned into WebRestrictionItemType by SafeToEnum. The
+ * resolved types and the start and end of the delete are logged as well.
  * DeleteAll is handed to IPlacementRestrictionLogic together with the RestrictionDesignator built
  * from these values.
  */
@@ -34,28 +36,44 @@
             this.DeleteAll = deleteAll;
         }
 
+        // Quotes a value for the log, so that null, empty and whitespace-only values
+        // can be told apart.
+        private static string DescribeForLog( object value )
+        {
+            return value == null ? "(none)" : "\"" + value + "\"";
+        }
+
         internal override object InvokeImpl()
         {
+            // The parameters are logged before any check, so that a rejected request
+            // leaves its values in the log as well.
+            this.Logger.Info( "Group = {0}", DescribeForLog( this.Group ) );
+            this.Logger.Info( "Source = {0}", DescribeForLog( this.Source ) );
+            this.Logger.Info( "SourceType = {0}", DescribeForLog( this.SourceType ) );
+            this.Logger.Info( "Target = {0}", DescribeForLog( this.Target ) );
+            this.Logger.Info( "TargetType = {0}", DescribeForLog( this.TargetType ) );
+            this.Logger.Info( "DeleteAll = {0}", this.DeleteAll );
             // Group is the only parameter checked here. A blank group throws
-            // HttpBadRequestException before anything is logged or parsed.
+            // HttpBadRequestException before the type strings are parsed.
             if ( this.Group.IsBlank() )
             {
                 throw new HttpBadRequestException( "Missing group parameter." );
             }
-            this.Logger.Info( "Group = {0}", this.Group );
-            this.Logger.Info( "Source = {0}", this.Source );
-            this.Logger.Info( "SourceType = {0}", this.SourceType );
-            this.Logger.Info( "Target = {0}", this.Target );
-            this.Logger.Info( "TargetType = {0}", this.TargetType );
-            this.Logger.Info( "DeleteAll = {0}", this.DeleteAll );
             // The labels "sourcetype" and "targettype" are passed to SafeToEnum with each value;
             // what happens to a blank or unknown type string is left to that helper.
+            // Each result is logged at once, so a failing target still shows the source.
+            var sourceItemType = this.SourceType.SafeToEnum<WebRestrictionItemType>( "sourcetype" );
+            this.Logger.Info( "SourceType resolved to {0}", DescribeForLog( sourceItemType ) );
+            var targetItemType = this.TargetType.SafeToEnum<WebRestrictionItemType>( "targettype" );
+            this.Logger.Info( "TargetType resolved to {0}", DescribeForLog( targetItemType ) );
             var designator = new RestrictionDesignator(
                 this.Group,
-                this.Source, this.SourceType.SafeToEnum<WebRestrictionItemType>( "sourcetype" ),
-                this.Target, this.TargetType.SafeToEnum<WebRestrictionItemType>( "targettype" ) );
+                this.Source, sourceItemType,
+                this.Target, targetItemType );
             var logic = this.LogicFactory.Get<IPlacementRestrictionLogic>();
+            this.Logger.Info( "Deleting placement restrictions in group {0}", DescribeForLog( this.Group ) );
             logic.DeletePlacementRestriction( designator, this.DeleteAll );
+            this.Logger.Info( "Finished deleting placement restrictions in group {0}", DescribeForLog( this.Group ) );
             this.HttpStatusCode = HttpStatusCode.NoContent;
             return null;
         }
